The renderer draws the strings on a report page and can collect text runs in the order they are first drawn, but nobody can ask it for the page's wording as plain text. Features such as copying a page need that.

Let callers get the text of the last loaded page, covering plain and styled strings: top to bottom, left to right, pieces at the same height separated by tabs, rows by line breaks. An identical string repeated at the same position counts once. Loading again starts afresh, even without page bytes. Renderers told to suppress text runs should return empty text. Drawing and the existing run collection stay unchanged.

The renderer already sees every string it draws together with its coordinates, yet it keeps very little of that in a form a caller can read as text. For styled text it passes `text`, `x` and `y` to `DrawStyledString` and, unless `suppressTextRuns` is set, goes on to collect a run. For plain strings it calls `DrawString(fontName, x, y)` and remembers nothing at all. After a page has been drawn, its wording exists only as whatever the surface made of it.

The obvious candidate for reuse is `Commands`, but it serves another purpose. Its comment says that it holds `TextRun` objects from styled text tokens, in the order first seen, with equal runs kept once. First-seen order is drawing order, and nothing obliges a page stream to draw from top to bottom. Plain strings never reach the vector either. Building text from it would also mean relying on members of `TextRun` that these lines do not use, so I prefer to keep the three values I need at the moment of drawing.

I therefore keep a second, private vector, `pageText`, whose entries hold a string and the position it is drawn at. Both drawing places feed it through one helper, `AddPageText`, and `GetPageText` turns it into a single string. `Commands` keeps its content, order and type, because other code may well read it, and changing what it holds would be a far riskier way to get the same result.

Order is settled on insertion rather than on reading. The helper walks back from the end of the vector and stops at the first entry that lies above the new one, or at the same height and further left. A page that already draws in reading order stops after one comparison, so the usual cost is small. The alternative is sorting inside `GetPageText`, which needs a comparer and repeats the work on every call, while the sorted vector gives the answer with a plain pass.

Take three styled pieces drawn in this order with suppression off: "Total" at x 40, y 200, then "Name" at x 40, y 100, then "Qty" at x 300, y 100. Today the runs are collected in that drawing order, with the total first, and there is no text to ask for. With the new code "Name" is placed before "Total", and "Qty" lands between them, since it shares the height of "Name" but sits further right. `GetPageText` then returns "Name", a tab, "Qty", a line break and "Total".

I use a tab between pieces at the same height because report rows are mostly columns, and a tab survives a paste into a table where a space would blur the cell boundaries. Equal height means exactly equal `y`. A tolerance is tempting for pieces whose heights differ by a unit or two, but "near enough" is not a consistent ordering: the first piece can be near the second and the second near the third while the first and third are not. Exact comparison is predictable, and slightly offset pieces simply come out on separate lines.

Repeated drawing needs a rule as well. A page may print the same string twice in one spot, for instance to make it look heavier, and a reader sees it once. If "Total" arrives a second time at x 40, y 200, the helper finds the matching entry and returns without adding it. The same word at x 40, y 300 is a different piece and stays. Two different strings at one position both stay, in the order they are drawn, because the insertion index does not move in front of an entry at the same position.

Suppression is the next question. The print progress code builds its renderer with the last argument true, and it has no evident use for page text. I let the helper honour `suppressTextRuns`, so that renderer stores no entries and `GetPageText` gives an empty string. The page layer passes false and exposes its renderer, so it can offer the text straight away. The constructor's parameters stay as they are, which leaves both of these callers compiling, and a separate switch would only add a combination nobody needs yet.

The text must belong to one page. The print code calls `LoadData` on a renderer more than once, so reuse is a real pattern and entries must not pile up from page to page. I clear `pageText` right after `surface.Restore()`, ahead of the check on `bytes`. With null bytes nothing is rendered, and returning the previous page's wording at that point would be misleading, so the result is empty in that case too.

Null and empty strings are ignored inside the helper. The styled case only reaches its drawing call with a non-empty string, but the plain one has no such check next to it, and an empty piece would otherwise leave a stray tab or line break. Line breaks inside a piece are passed through as they are. I also take a snapshot with `toArray` before joining, so a request made from another thread while a page loads cannot run past the end of a shrinking vector; it may see a partly loaded page, which I accept.

There is one thing I still have to check: whether plain and styled strings measure `y` from the same point. Both hand it to the surface as a drawing coordinate, so they probably share one scale, but if one means a baseline and the other a top edge, a mixed row would split into two lines. The kept coordinates are the ones given to the surface, so any transform the surface applies is not reflected in the order.

A test should load a page that draws its pieces out of reading order and compare the whole returned string, tabs and line breaks included. It should also cover a plain string mixed with styled ones, a repeat at the same position, and the same word at two positions. A second load with other bytes must return only the new wording, a load with null must return an empty string, and so must a renderer with suppression on. Finally, it should confirm that `Commands` still holds the same runs in the same order.

@@ -4,7 +4,8 @@
  * background and then calls the inherited ReadTokens. Load decodes the operands of one token in a
  * fixed order and calls the matching IGraphicsSurface method, and tokens with no case here go to
  * the base loader. Styled text tokens can also collect TextRun objects in Commands unless
- * suppressTextRuns is set. ViewerExceptions raised while fetching are routed to the host either as
+ * suppressTextRuns is set. Under the same condition drawn strings are kept by position, and
+ * GetPageText returns them as plain text. ViewerExceptions raised while fetching are routed to the host either as
  * prompts or as an error.
  */
 using ikvm.@internal;
@@ -103,6 +104,69 @@
 			}
 		}
 
+		// One drawn string with the position it was drawn at.
+		private sealed class PageTextEntry
+		{
+			internal readonly int x;
+			internal readonly int y;
+			internal readonly string text;
+
+			internal PageTextEntry(int x, int y, string text)
+			{
+				this.x = x;
+				this.y = y;
+				this.text = text;
+			}
+		}
+
+		// Inserts the string so that pageText stays ordered by y and then by x. The same string
+		// drawn again at the same position is not kept a second time.
+		private void AddPageText(string text, int x, int y)
+		{
+			if (suppressTextRuns || text == null || text.Length == 0)
+			{
+				return;
+			}
+			int index = pageText.size();
+			for (int i = index - 1; i >= 0; i--)
+			{
+				PageTextEntry entry = (PageTextEntry)pageText.elementAt(i);
+				if (entry.y < y || (entry.y == y && entry.x < x))
+				{
+					break;
+				}
+				if (entry.y > y || entry.x > x)
+				{
+					index = i;
+				}
+				else if (entry.text == text)
+				{
+					return;
+				}
+			}
+			pageText.insertElementAt(new PageTextEntry(x, y, text), index);
+		}
+
+		// Returns the strings of the last loaded page in reading order. Strings with the same y
+		// are separated by a tab, and a new y starts a new line. The result is empty when
+		// suppressTextRuns is set.
+		internal string GetPageText()
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			object[] entries = pageText.toArray();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				PageTextEntry entry = (PageTextEntry)entries[i];
+				if (i > 0)
+				{
+					bool sameRow = ((PageTextEntry)entries[i - 1]).y == entry.y;
+					buffer.append(sameRow ? "\t" : "\n");
+				}
+				buffer.append(entry.text);
+			}
+			return buffer.ToString();
+		}
+
 		[LineNumberTable(new byte[] { 160, 74, 118, 112, 102 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Render()
@@ -118,9 +182,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReportRenderer(com.solrivik.viewer.IGraphicsSurface graphicsSurface, com.solrivik.viewer.IReportHost reportHost, bool flag, bool suppressRuns)
 		{
-			// Commands starts empty. The four arguments are stored as given and the fields are
-			// never reassigned afterwards.
+			// Commands and pageText start empty. The four arguments are stored as given and the
+			// fields are never reassigned afterwards.
 			Commands = new Vector();
+			pageText = new Vector();
 			surface = graphicsSurface;
 			host = reportHost;
 			renderFlag = flag;
@@ -134,6 +199,8 @@
 			// Restore is called even when bytes is null. In that case nothing is rendered and the
 			// data field keeps its earlier value.
 			surface.Restore();
+			// The previous page's text is dropped even when no new page follows it.
+			pageText.clear();
 			if (bytes != null)
 			{
 				data = bytes;
@@ -208,6 +275,7 @@
 						else
 						{
 							surface.DrawString(fontName, x, y);
+							AddPageText(fontName, x, y);
 						}
 						offset = start + length;
 					}
@@ -368,6 +436,7 @@
 							break;
 						}
 						surface.DrawStyledString(text, x, y, packed, style, upper, width, height);
+						AddPageText(text, x, y);
 						// The TextRun returned by DrawTextLayout is kept in Commands unless
 						// suppressTextRuns was set at construction.
 						if (!suppressTextRuns)
@@ -628,6 +697,10 @@
 		[Modifiers(Modifiers.Final)]
 		internal java.util.Vector Commands;
 
+		// PageTextEntry objects of the last loaded page, ordered by y and then by x.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.util.Vector pageText;
+
 		// When true, run clears the host state and tries RefreshPageData before falling back to
 		// GetPageData.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
